The settings screen shows each setting's state only as the word "ON" or "OFF", which is easy to misread at a glance. It should be possible to also tint each value text by its state. Screens that do not want this should look exactly as they do now.

InitializeSettings reads the three flags from PlayerPrefsManager. It then writes textTrue or textFalse into the TextMesh of textValueVibrations, textValueSounds and textValueGpg. Every toggle ends by calling InitializeSettings, and MenuController also calls it when the settings container opens. So InitializeSettings is the single point where the value texts are redrawn. Only the text ever changes, so the colour of a value text says nothing about its state.

I want an optional per-state colour on the value texts, applied in the same redraw. I considered setting the colour inside each of the three if/else branches. That would mean six extra lines scattered through near-identical blocks. A single block after them is tidier: it picks colorTrue or colorFalse from the three fields InitializeSettings has just refreshed. Because the redraw runs after every toggle and whenever the screen opens, the colour stays in step with the stored preference just as the text does.

The tint has to be opt-in. The menu builder creates this component with AddComponent and never sets any colour. If the tint were always on, existing scenes would suddenly show coloured values and lose whatever colour their TextMesh had. So a public useValueColors defaults to false, and nothing touches TextMesh.color unless it is set. colorTrue and colorFalse are public with green and red defaults, so they can be chosen in the inspector or by the scene builder. The existing field and method names stay as they are, so the lines that wire up menuContainer and the three value texts still compile and behave the same. A test should check two things. With the flag off, a toggle leaves the TextMesh colour unchanged. With it on, each value text's colour follows the stored setting after a toggle.

Take sounds stored as false. With the flag off, textValueSounds shows "OFF" and keeps its current colour, exactly as today. With the flag on, it shows "OFF" in colorFalse. After a click on "ValueSounds", it shows "ON" in colorTrue, because ProceedSwitchSounds stores the new value before calling InitializeSettings.

@@ -21,6 +21,12 @@
 
     private string textTrue = "ON";
     private string textFalse = "OFF";
+
+    // Optional tint for the value texts, so ON and OFF differ by colour as well as by word.
+    // Off by default, which leaves the colours set on the TextMesh components untouched.
+    public bool useValueColors = false;
+    public Color colorTrue = Color.green;
+    public Color colorFalse = Color.red;
 
     void Update()
     {
@@ -82,6 +88,13 @@
         {
             textValueGpg.GetComponent<TextMesh>().text = textFalse;
         }
+
+        if (useValueColors)
+        {
+            textValueVibrations.GetComponent<TextMesh>().color = settingsVibrations ? colorTrue : colorFalse;
+            textValueSounds.GetComponent<TextMesh>().color = settingsSounds ? colorTrue : colorFalse;
+            textValueGpg.GetComponent<TextMesh>().color = settingsGpg ? colorTrue : colorFalse;
+        }
     }
 
     void ProceedSwitchVibrations()
